Mistakes in Scene's reflection setup fail with unhelpful errors. A wrong field name passed to Get shows up as a bare NullReferenceException. Set's error omits the type it searched. A serialized string field without "Clip" in its name breaks Fill with an unexplained range error. Each error should name the field and the type.

Build wires the scene almost entirely by field name through Set, Get and Fill. Get asks the runtime type for the field and calls GetValue on the result. When the name is misspelt, GetField returns null, and the failure is a NullReferenceException with no field name in it. Commands and the tests call Get with names like "allGUIObjects", "isRaining" and "animationBody", so a typo there is easy to make and hard to trace. Set already throws, but its message is only "no field " plus the name. With a dozen objects being set, that does not say whether the target was the player, the SimManager or a collider. In Create, a string field becomes a clip name by cutting the name at "Clip". A serialized string field without "Clip" gets -1 from IndexOf, and Substring then throws ArgumentOutOfRangeException with nothing about which field or script caused it.

I want each of these to throw an ArgumentException that names the field and the runtime type. Set already uses ArgumentException, so the same type and wording keep them consistent. I am not changing the lookup rules. Get keeps using only the runtime type's own GetField, as its comment says, and Set still walks the base types. Valid names return exactly what they return today. Only the failure path changes.

For example, Get(sim, "isRainng") now dies with a NullReferenceException and will instead throw "no field isRainng on SimManager". A string field named "idleName" on an EnemyIdleBehavior would today throw a Substring range error. It will instead report that the field on EnemyIdleBehavior has no "Clip" in its name. "walkClipName" still gives "walk". Array items such as "idleClipNames[0]" still cut at the index of "Clip". A name that starts with "Clip" still gives an empty string, as it does today, because only a missing "Clip" is treated as an error.

A test should check that Get with an unknown field throws ArgumentException mentioning both the field and the type name, and that Get still returns the stored value for known fields. The comment in Create is extended so it stays accurate.

@@ -516,8 +516,13 @@
 
 	private static object Create(Type type, string name, MonoBehaviour owner){
 		if(type == typeof(string)){
-			// A clip name: "walkClipName" plays "walk".
-			return name.Substring(0, name.IndexOf("Clip"));
+			// A clip name: "walkClipName" plays "walk". A string field without "Clip" in its name
+			// has no clip to derive, so the error names the field and its script.
+			int clip = name.IndexOf("Clip");
+			if(clip < 0){
+				throw new ArgumentException("cannot fill string field " + name + " on " + owner.GetType().Name + ": no \"Clip\" in its name");
+			}
+			return name.Substring(0, clip);
 		}
 		if(type == typeof(AudioClip)){
 			return new AudioClip(name);
@@ -561,11 +566,16 @@
 				return;
 			}
 		}
-		throw new ArgumentException("no field " + field);
+		throw new ArgumentException("no field " + field + " on " + target.GetType().Name);
 	}
 
 	public static object Get(object target, string field){
 		// Looks only at the runtime type's own lookup, unlike Set, which walks up the base types.
-		return target.GetType().GetField(field, AnyField).GetValue(target);
+		// An unknown name throws with the field and type, rather than failing on a null lookup.
+		FieldInfo f = target.GetType().GetField(field, AnyField);
+		if(f == null){
+			throw new ArgumentException("no field " + field + " on " + target.GetType().Name);
+		}
+		return f.GetValue(target);
 	}
 }
